When a user ticks or unticks a checklist row and the manager refuses, the box is only put back if the refusal arrives at once. If the answer takes any time, the row keeps a state the manager rejected, and further clicks send overlapping requests.

A box should change only once the manager has accepted. Requests should reach the manager one at a time, in click order. Clicks on a row still waiting should be ignored, and the list should show a wait cursor meanwhile. A failed request must leave the box unchanged and still surface its exception.

The weakness sits in lv_Checklist_ItemCheck. The handler is async void, awaits MarkComplete or MarkOpen on the manager, and writes the opposite state into e.NewValue when the answer is false. That reads like a veto, but it only works as one if the awaited task is already finished. Otherwise the handler returns to the list view at the await, the list view reads e.NewValue as it stands and applies it, and the later assignment goes into an object nobody looks at again.

Take an unticked row that the user ticks, with a manager that refuses after some real asynchronous work. Under the present lines e.NewValue is Checked when the handler yields, so the box becomes ticked. When false comes back, e.NewValue is set to Unchecked, with no effect. The row shows as complete although the manager has said no. The completing call probably saves something, so finishing after a yield is likely the normal case and not the rare one.

The second problem follows from the same shape. Nothing records that a request is outstanding. If a ticked row is clicked twice quickly, the first click asks MarkOpen and the box unticks; the second arrives with e.NewValue equal to Checked and asks MarkComplete while MarkOpen may still be running. Which one wins depends on timing inside the manager, and the box only reflects the last click.

The smallest repair is to keep the box moving at once and put it back after a refusal. I decide against it. It needs two ways of undoing, one through e.NewValue while the event is still live and one through the row's Checked property afterwards, plus a reliable way to tell which applies. A task can finish between testing it and awaiting it, so that distinction is easy to get subtly wrong. It also shows the user a completed row that is not completed yet.

Holding the box is simpler. The handler notes the wanted state in lWantChecked, then sets e.NewValue to e.CurrentValue before anything is awaited, while the list view still reads the arguments. From there the box has not moved, so a refusal needs no undo at all. Only acceptance requires work, and that is one assignment to Checked on the row.

I also want the manager call to start after the event is over, which is what the await on Task.Yield is for. Without it, a manager that answers immediately would have the row's Checked property set from inside the very notification that is being turned down. With the yield there is one path for quick and slow answers alike. The cost is that the manager is called a moment later than today, from the message loop instead of from inside the event.

That yield makes ordering matter. If the manager opens a modal dialog, the dialog pumps messages, and a second row's posted continuation could start its own request on top of the first. A SemaphoreSlim with a count of one closes that gap: AskManager waits for the turn, makes the call and releases the turn in a finally. Rows ticked in quick succession queue behind one another and are asked in the order they were clicked.

I consider an explicit queue drained by a single loop, but the semaphore fits the handler better. Each event keeps its own async flow, so an exception from one request surfaces from its own handler on the UI context, as it does now, and the waiting rows still get their turn. A shared loop would have to decide what to do with the remaining entries after a failure, and would need to catch and rethrow to do so.

The turn alone does not handle a repeated click on the same row, so mWaitingRows holds the rows that have no answer yet. The double click above now goes like this: the first click arrives with NewValue Unchecked and CurrentValue Checked, the box is held at Checked, and the row is added. The second click arrives with the same pair because the box has not moved, is held too, and then stops because Add returns false. MarkOpen is asked once, and the box unticks when it answers true.

Setting Checked after acceptance raises ItemCheck again, and without care that would ask the manager a second time or be held, since the row is still in the waiting set. SetRowCheck therefore records the row in mRowBeingSet for the duration of the assignment, and the guard at the top of the handler lets that change stand. I keep this separate from UpdatingCheckState, which belongs to the item and is probably set by the manager around its own updates. Changes made under that flag still pass untouched, because the guard comes before the hold.

If the manager has already brought the box into the accepted state itself, SetRowCheck finds Checked equal to the wanted value and returns. If the manager has rebuilt the list in the meantime, the row object may no longer be in it; assigning Checked to a detached list view item only changes that item, so nothing on screen is disturbed. Whether the manager does rebuild its rows on completion is something I would still check.

For a request that throws, the present lines leave the box wherever the click put it. With the hold in place it keeps its earlier state, the finally blocks give back the turn and take the row out of mWaitingRows, and the exception carries on out of the async void handler. The user can try the same row again straight away, which a leaked turn or a forgotten waiting row would prevent.

Because a box no longer moves the instant it is clicked, a slow answer could look like a missed click. ShowWaiting turns on the wait cursor for lv_Checklist while any row is outstanding and turns it off when the last one is answered. I prefer that to greying the row, since the manager fills the list and may well own the row colours. The list stays enabled, so other rows can still be ticked and simply wait. The context menu is a separate matter: those clicks keep forwarding directly and do not take a turn, because a delayed command could land on a selection that has since changed. The forms that embed this control call Prepare and read ChecklistMgr, and neither is affected.

Tests should pin the delayed cases with a manager whose answers can be released by hand. A refusal after a yield must leave the box as it was in both directions, and an acceptance must move it exactly once with a single manager call. Two rows ticked together must show the second call starting only after the first is answered, including when the first throws. A second click on a waiting row must produce no call. A change made while UpdatingCheckState is true must still go through without reaching the manager.

@@ -4,9 +4,12 @@
  * awaited before any menu command or check-box change, since those handlers call the manager that
  * Prepare creates. Prepare also sets up a notes manager, using the caller's when one is given, and
  * loads notes for the same item. Context menu clicks forward to the matching manager call, and
- * check-box changes become complete or reopen requests.
+ * check-box changes become complete or reopen requests. Those requests reach the manager one at a
+ * time, and a box keeps its old state until the manager has accepted the change.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +31,18 @@
         private DynamicChecklistMgr mCLManager;
         private NotesManager mNotesMgr;
 
+        /// <summary>
+        /// Lets one check-box request at a time through to the manager; later ones wait their turn.
+        /// </summary>
+        private readonly SemaphoreSlim mCheckTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Rows whose check-box request has no answer yet; further clicks on them are ignored.
+        /// </summary>
+        private readonly HashSet<DynamicChecklistItem> mWaitingRows = new HashSet<DynamicChecklistItem>();
+
+        private DynamicChecklistItem mRowBeingSet;   // The row whose box SetRowCheck is changing, otherwise null
+
         public ChecklistUserControl(ConnMgr inConnMgr, EOwner inItemOwner, PrimaryKey inItemKey)
         {
             InitializeComponent();
@@ -123,28 +138,93 @@
             await mCLManager.AddItem();
         }
 
+        /// <summary>
+        /// Waits for the turn, then asks the manager to complete or reopen the row. The turn is
+        /// given back even when the manager throws, so the rows behind this one are still asked.
+        /// </summary>
+        private async Task<bool> AskManager(DynamicChecklistItem inItem, bool inWantChecked)
+        {
+            await mCheckTurn.WaitAsync();
+            try
+            {
+                if (inWantChecked)
+                    return await mCLManager.MarkComplete(inItem);
+
+                return await mCLManager.MarkOpen(inItem);
+            }
+            finally
+            {
+                mCheckTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted state into the row's box without asking the manager again. Does nothing
+        /// when the box already shows that state.
+        /// </summary>
+        private void SetRowCheck(DynamicChecklistItem inItem, bool inChecked)
+        {
+            if (inItem.Checked == inChecked)
+                return;
+
+            mRowBeingSet = inItem;
+            try
+            {
+                inItem.Checked = inChecked;
+            }
+            finally
+            {
+                mRowBeingSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the list for as long as any row is waiting for its answer.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            lv_Checklist.UseWaitCursor = mWaitingRows.Count > 0;
+        }
+
 
         /// <summary>
         /// A row checked by the user asks the manager to mark it complete, and an unchecked row
-        /// asks it to reopen; when the manager returns false, e.NewValue is set to the opposite
-        /// state.
+        /// asks it to reopen. The box is held at its current state meanwhile and changes only when
+        /// the manager returns true, so a refusal or an exception leaves it as it was.
         /// </summary>
         private async void lv_Checklist_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             DynamicChecklistItem clItem = lv_Checklist.Items[e.Index] as DynamicChecklistItem;
 
-            // Rows that are not a DynamicChecklistItem, or whose UpdatingCheckState is true, never
-            // reach the manager, so the new check state stands as given.
-            if (clItem == null || clItem.UpdatingCheckState)
+            // Rows that are not a DynamicChecklistItem, whose UpdatingCheckState is true, or whose
+            // accepted state is just being set, never reach the manager, so the new check state
+            // stands as given.
+            if (clItem == null || clItem.UpdatingCheckState || clItem == mRowBeingSet)
                 return;
 
-            if (e.NewValue == CheckState.Checked)
-            {
-                if (!await mCLManager.MarkComplete(clItem))
-                    e.NewValue = CheckState.Unchecked;
-            }
-            else if (!await mCLManager.MarkOpen(clItem))
-                e.NewValue = CheckState.Checked;
+            // The list view reads e.NewValue when this handler first yields, so the box has to be
+            // held before anything is awaited.
+            bool lWantChecked = e.NewValue == CheckState.Checked;
+            e.NewValue = e.CurrentValue;
+
+            if (!mWaitingRows.Add(clItem))
+                return;
+
+            ShowWaiting();
+            try
+            {
+                // Let the list view finish this event first, so that a quick answer does not set
+                // the box from inside the change that was just held back.
+                await Task.Yield();
+
+                if (await AskManager(clItem, lWantChecked))
+                    SetRowCheck(clItem, lWantChecked);
+            }
+            finally
+            {
+                mWaitingRows.Remove(clItem);
+                ShowWaiting();
+            }
         }
     }
 }
